On the daily goals panel, pressing the reward button on a finished goal sends a claim, and the only thing that limits repeats is the general reward cooldown. If the cooldown has passed but the goal still shows as finished, a second press sends the same claim again. The panel should remember which goals it has already claimed and ignore further presses on them until the list no longer shows them as finished. If nothing changes within a few seconds, the player must be able to try again. Activity goals and daily quests must not block each other.

When a player presses the button on a goal whose IsFinish is true, OnPressedReceiveReward asks IsGetRewardCDOK and, if that allows it, sends a message through ActivityGoals or DailyQuest depending on IsActivity. Nothing in that path records that this goal was claimed. The cooldown is one yes or no question that takes no goal, so it cannot tell a second press on the same goal from a first press on another one.

The gap lies between sending the claim and seeing its result. The panel only learns the outcome when the goal's data changes, and until then the goal still counts as finished. If the answer takes longer than the cooldown, a further press made after the cooldown has passed gets through both checks and sends the same claim again. How the receiving side treats a repeat is not something this class can decide, but it should not be sending one in the first place.

Lengthening the cooldown is the obvious alternative and I don't want it. It would slow down a player who has several different finished goals and claims them one after another, which is a normal thing to do here. What is needed is memory per goal, with the general cooldown left as it is.

The memory has to respect the two sources. The claim goes to different places for activity goals and daily quests, each with only an Id, so an activity goal and a quest may well share a number. I keep two tables, sentActivityClaims and sentQuestClaims, both from Id to send time, and GetSentClaims picks one by IsActivity. That is the same test that routes the message, so the record and the send always agree.

Take a finished daily quest with Id 7, pressed at 100.0 seconds and again at 102.0, with the cooldown passed and no update yet. Under the present lines both presses reach SendDailyQuestDeliverMessage(7). Under the new ones the first press stores 100.0 for Id 7, and the second finds 102.0 minus 100.0, which is 2.0 and less than ClaimRetrySeconds at 5.0, so it returns without sending. A finished activity goal that also has Id 7, pressed at 102.0, looks in the other table, finds nothing and goes on to the cooldown check as today.

A claim can also fail without any visible change, for instance if the message is lost. If I only waited for the goal to change, such a goal would stay blocked for as long as the panel object lives. So the block expires. For the quest above, a press at 105.0 gives a difference of exactly 5.0, which is not less than 5.0, so the claim goes out again if the cooldown permits, and the stored time is overwritten. Five seconds is my judgement of a reasonable wait; if the cooldown turns out to be longer than that, it simply remains the stricter limit.

The normal release comes from the list itself. InitAndSortGoalsList already gathers every goal from both sources, so it is the natural place to compare the remembered claims with current data. ForgetSettledClaims builds two fresh tables and carries over only those records whose goal is still in the list and still has IsFinish true. A goal that has disappeared or is no longer finished loses its record. This matters for a goal that can be completed again: once a list has been built showing it unfinished, its next claim is not held up by the old one.

Rebuilding the tables is simpler than deleting from them, because a dictionary cannot safely be changed while it is being enumerated and the vanished goals would need a separate search. It also handles an unrelated refresh correctly. If the list is rebuilt because some other goal moved, a claimed goal that is still finished keeps its original send time, so the refresh neither frees it early nor extends its wait.

Order within the press handler matters in two spots. I test for a pending claim before calling IsGetRewardCDOK, because that method probably lives in the base class and may start a new cooldown when it says yes; a press that is going to be ignored should not use one up. And I record the claim before sending it. If a send were to trigger an update at once, the rebuild would clear the record, and recording afterwards would put back a claim that is already settled.

For the clock I use Time.realtimeSinceStartup, which UnityEngine provides and the file already imports. It keeps running when the game's time scale is zero, so a paused game cannot stretch the retry wait. An ignored repeat gives no message, which matches how a press during the cooldown is already treated. The branch for unfinished goals, with its alert text 3100, is not affected.

Outside the class little should change. The panel is registered by its type under the dailygoals_ui name, and the parameterless constructor stays as it is. Field initialisers in C# run before the base constructor, so even if the base were to build the list that early, both tables would exist. The sort runs before the records are checked and the list is only read there, so the order of the goals is untouched.

A test should pin down that two presses on one finished goal inside five seconds send one message, and that a press at or after five seconds sends another once the cooldown allows it. It should also cover an activity goal and a quest with equal Ids being claimed independently, a rebuild with the goal still finished keeping the block, and a rebuild with it unfinished or absent lifting the block. The cooldown has to be controllable in such a test, otherwise it could hide a missing block.

@@ -2,7 +2,9 @@
  * Lists activity goals and daily quests together in one sorted list and sends reward claims for
  * them. The base class calls SetDataListner to hook or unhook both sources' update events and
  * InitAndSortGoalsList to build the list. A claim on a finished goal goes to ActivityGoals or
- * DailyQuest depending on IsActivity, after the reward cooldown check passes.
+ * DailyQuest depending on IsActivity, after the reward cooldown check passes. Sent claims are
+ * remembered per source, and a goal is not claimed again until a rebuilt list no longer shows it
+ * as finished or ClaimRetrySeconds have passed.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,14 @@
 
 public class DailyActivityUI : GoalsListUIBase
 {
+    // Seconds after which a goal that still shows as finished may be claimed again.
+    private const float ClaimRetrySeconds = 5.0f;
+
+    // Send time of each remembered claim by goal Id. The sources have separate tables because an
+    // activity goal and a daily quest may share an Id.
+    private Dictionary<int, float> sentActivityClaims = new Dictionary<int, float>();
+    private Dictionary<int, float> sentQuestClaims = new Dictionary<int, float>();
+
     public DailyActivityUI()
         : base()
     {
@@ -34,15 +44,25 @@
     }
 
 
+    /// <summary>
+    /// Sends the claim for a finished goal, at most once while an earlier claim for it is pending.
+    /// </summary>
     protected override void OnPressedReceiveReward(Goals goals)
     {
         if (goals.IsFinish)
         {
+            // Tested before the cooldown, so that an ignored press cannot use the cooldown up.
+            if (IsClaimPending(goals))
+            {
+                return;
+            }
             // A claim is dropped without any message while the reward cooldown has not passed.
             if (!IsGetRewardCDOK())
             {
                 return;
             }
+            // Recorded before sending, so that an update raised by the send can clear it again.
+            GetSentClaims(goals)[goals.Id] = Time.realtimeSinceStartup;
             if (goals.IsActivity)
             {
                 //活动目标
@@ -65,6 +85,21 @@
         }
     }
 
+    private Dictionary<int, float> GetSentClaims(Goals goals)
+    {
+        return goals.IsActivity ? sentActivityClaims : sentQuestClaims;
+    }
+
+    private bool IsClaimPending(Goals goals)
+    {
+        float sentTime;
+        if (!GetSentClaims(goals).TryGetValue(goals.Id, out sentTime))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - sentTime < ClaimRetrySeconds;
+    }
+
     protected override List<Goals> InitAndSortGoalsList()
     {
         List<Goals> goalsList = new List<Goals>();
@@ -73,7 +108,29 @@
         // 对任务列表进行排序
         goalsList.Sort(new DailyGoalsCompare());
         // Activity goals are added before daily quests, but the sort below fixes the final order.
+
+        ForgetSettledClaims(goalsList);
         return goalsList;
+    }
+
+    /// <summary>
+    /// Keeps only the claims whose goal is still listed as finished, with their send times.
+    /// </summary>
+    private void ForgetSettledClaims(List<Goals> goalsList)
+    {
+        Dictionary<int, float> activityClaims = new Dictionary<int, float>();
+        Dictionary<int, float> questClaims = new Dictionary<int, float>();
+        foreach (Goals goals in goalsList)
+        {
+            float sentTime;
+            if (goals.IsFinish && GetSentClaims(goals).TryGetValue(goals.Id, out sentTime))
+            {
+                Dictionary<int, float> claims = goals.IsActivity ? activityClaims : questClaims;
+                claims[goals.Id] = sentTime;
+            }
+        }
+        sentActivityClaims = activityClaims;
+        sentQuestClaims = questClaims;
     }
 }
 
